When only the body of a PL/SQL object changes, the sync script still replaces its specification first, even though the target already has exactly that text. Replacing a specification can invalidate everything that depends on it, and for a type the server can refuse it outright, so a harmless body fix becomes a disruptive deployment.

The script should contain just the body statement when the specification text and the conditional compilation flags already match the target and nothing has to be scripted ahead of the object. In every other case the output should stay as it is today.

GetSql currently knows two outcomes. When the conditional compilation flags are the only change it returns a single ALTER statement. For everything else it adds the result of PLSQLScripter.GetObjectText for the source object, and then, if that object is an IPLSQLObjectWithBody with a non-empty PLSQLBody, it adds the body as a separate statement. Nothing on that second path asks whether the first part is needed. A one-character fix in a body therefore sends the whole specification along with it.

That matters because the two halves are not equal in Oracle. Other objects compile against a specification, while a body is an implementation detail behind it. Replacing the specification can mark dependents invalid, and replacing a type that tables use can be refused. Replacing the body alone avoids both. The code already emits the two as separate statements, so leaving the first one out is a natural third outcome and needs no new kind of scripting.

The main question is how to recognise that only the body changed. The difference object carries bool properties ending in "Different", and the flags path already reads them by reflection. I could count those and look for one that stands for the body. But that needs the exact property name for each difference type, and it needs certainty that no summary property is set alongside it. I would be guessing on both points, and a wrong guess drops a specification that should have been scripted.

Comparing what would be scripted is more direct. I render the specification for the source and for the target with the same call and the same arguments, and compare the two sequences of statements. If they are equal, the statements being left out are the very ones that describe the target already. The body comparison uses PLSQLBody on both objects. All comparisons are ordinal, because a change in letter case inside a quoted identifier or a literal is a real change. A difference in whitespace also counts as a change, which merely keeps today's output.

I want the decision to lean towards the full text whenever there is doubt. If the conditional compilation flags differ as well as the body, the specification has to be compiled with the new flags, so the full path stays. If the target does not expose a body through IPLSQLObjectWithBody, there is nothing to compare with and the full path stays too. If the bodies are equal, this action exists for some other reason, and that reason must not silently result in a script that only repeats the same body.

Dependencies deserve their own check. The second constructor fills DependentOn with type differences that must be handled before this action, and the type generator passes ActionType.DropObject for them. When that list is not empty, the surrounding script is probably built around the type itself being replaced, so I keep the specification whenever IsDependent is true. With an empty list the constructor leaves IsDependent false, and an ordinary type whose body alone changed can benefit. The remarks on both constructors should say this, since the choice of constructor now influences what GetSql returns.

Take an object whose specification renders as one statement S on both sides, with equal flags, source body B2 and target body B1. Today the result holds two statements, S and then the body statement for B2. With the new decision the flags match, the bodies differ, the two renderings are both just S, and the result holds one statement, the body for B2. If the target has no body text yet but still implements the interface, an empty B1 also differs from B2, and the single statement creates the missing body.

Now let the source specification render as S2 while the target's renders as S1, with the same two bodies. Today the result is S2 followed by the body for B2. Under the new decision the sequences differ, so the result is again S2 followed by the body for B2. An object with no body, or with an empty one, never reaches the comparison at all and gets its specification alone, just as now. That includes the case where the target has a body and the source does not; removing a leftover body is a separate matter and I leave it alone.

I render the source specification once into a list and use that list both for the comparison and for the output, so what is compared is exactly what would be emitted. The target is rendered only after the cheap checks pass. That is one extra call to PLSQLScripter in a narrow case. It still has to be checked that GetObjectText only reads ScriptInfo and records nothing there, because rendering the target must leave no trace in the script.

Two more points depend on code elsewhere. If the scripted text carries the owner, a comparison between differently named schemas may never match; the outcome is then today's output, so it costs the benefit but not correctness. Also, EndSpecificationWithSlash stays true for this action, and whatever writes the script should cope with a list whose only entry is a body. It already receives a single-entry list on the ALTER path, so I expect this to be fine, but it is worth confirming.

Some comments stop being accurate. The description at the top speaks of two paths and must describe three. The remark on OnlyCCFlagIsDifference says that unlisted difference types always take the full-text path; that becomes too strong, since such a type may now be scripted by its body. What remains true is that they never take the ALTER path, so a change to their flags alone still yields full text.

Tests should pin the exact statement list. The central case has equal specifications and flags with different bodies, and expects one body statement. Around it belong one case each for a changed specification, for flags that change together with the body, for equal bodies, and for a non-empty list of dependents, each expecting the specification first and the body second. An object without a body should still yield its specification, and a change to the flags alone should still yield the single ALTER statement.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL that brings a PL/SQL object in the target up to its source definition, and can
- * record type differences that must be scripted before it. GetSql takes one of two paths. If the
- * conditional compilation flags are the only change, it emits a single ALTER statement. Otherwise
- * it emits the full source text, followed by the body when one exists. Dependency state is set
- * once at construction and is exposed read-only.
+ * record type differences that must be scripted before it. GetSql takes one of three paths. If the
+ * conditional compilation flags are the only change, it emits a single ALTER statement. If the
+ * body is the only change and nothing is scripted ahead of the action, it emits the body alone.
+ * Otherwise it emits the full source text, followed by the body when one exists. Dependency state
+ * is set once at construction and is exposed read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         #region Constructor(s)
         /// <summary>
         /// Used when nothing has to be scripted ahead of this action, so DependentOn stays null.
+        /// GetSql may then leave out a specification that the target already has.
         /// </summary>
         internal ModifyPLSQLObjectAction( SchemaObjectDifference<T> diff, SyncScriptInformation scriptinfo ) : base( diff, scriptinfo )
         {
@@ -32,6 +34,8 @@
         /// Each dependent type difference becomes a key built from the given object type and the
         /// target object's schema and name. Every key is marked Before with the given action type.
         /// An empty list leaves DependentOn null and IsDependent false.
+        /// With a list that is not empty, GetSql always scripts the specification, even when only
+        /// the body has changed.
         /// </summary>
         internal ModifyPLSQLObjectAction( SchemaObjectDifference<T> diff, SyncScriptInformation scriptinfo, List<TypeDifference> dependentsToDropAndCreate, ActionType dependentsActionType, ObjectType dependentsObjectType ) : base( diff, scriptinfo )
         {
@@ -66,12 +70,23 @@
                     return new ReadOnlyCollection<string>( stmts );
             }
 
-            // On the full path the source object's text is scripted first. The body follows as a
-            // separate statement only when the object has one and it is non-empty.
-            stmts.AddRange( PLSQLScripter.GetObjectText( Difference.ObjectInSource, true, ScriptInfo ) );
+            // The source object's text is rendered before the path is chosen, because it is
+            // compared with the target's text as well as emitted.
+            var specification = new List<string>( PLSQLScripter.GetObjectText( Difference.ObjectInSource, true, ScriptInfo ) );
 
             var pl = Difference.ObjectInSource as IPLSQLObjectWithBody;
-            if( pl != null && !String.IsNullOrEmpty( pl.PLSQLBody ) )
+            var hasBody = pl != null && !String.IsNullOrEmpty( pl.PLSQLBody );
+
+            // Replacing a specification can invalidate the objects that depend on it, so it is left
+            // out when the body is all that has to be scripted.
+            if( !hasBody || !OnlyBodyIsDifference( pl, specification ) )
+            {
+                stmts.AddRange( specification );
+            }
+
+            // The body is a separate statement, scripted only when the object has one and it is
+            // non-empty. On the full path it follows the specification.
+            if( hasBody )
             {
                 stmts.Add( PLSQLScripter.GetObjectBody( pl, true, ScriptInfo ) );
             }
@@ -79,8 +94,8 @@
         }
 
         /// <summary>
-        /// Difference types not listed here fall through to false. They always take the full-text
-        /// path, even if only their flags changed.
+        /// Difference types not listed here fall through to false. They never take the ALTER path,
+        /// so a change to their flags alone is scripted as full text.
         /// </summary>
         private static bool OnlyCCFlagIsDifference( SchemaObjectDifference<T> diff )
         {
@@ -126,6 +141,46 @@
                 .Any();
         }
 
+        /// <summary>
+        /// Decides whether the body statement alone brings the target up to the source. The caller
+        /// has already made sure that the source has a body to script. Every doubtful case gives
+        /// false, which keeps the full path.
+        /// </summary>
+        private bool OnlyBodyIsDifference( IPLSQLObjectWithBody source, IList<string> sourceSpecification )
+        {
+            // When other objects are handled ahead of this action, the specification is expected
+            // to be scripted after them.
+            if( IsDependent )
+            {
+                return false;
+            }
+
+            // New flags only reach the specification when it is compiled again.
+            if( Difference.ObjectInSource.CCFlags != Difference.ObjectInTarget.CCFlags )
+            {
+                return false;
+            }
+
+            // Equal bodies mean that this action exists for some other reason.
+            var target = Difference.ObjectInTarget as IPLSQLObjectWithBody;
+            if( target == null || String.Equals( source.PLSQLBody, target.PLSQLBody, StringComparison.Ordinal ) )
+            {
+                return false;
+            }
+
+            return TargetHasSpecification( sourceSpecification );
+        }
+
+        /// <summary>
+        /// Renders the target object in the same way as the source and compares the statements one
+        /// by one. The comparison is exact, so a change in case or whitespace counts as a change.
+        /// </summary>
+        private bool TargetHasSpecification( IList<string> sourceSpecification )
+        {
+            var targetSpecification = PLSQLScripter.GetObjectText( Difference.ObjectInTarget, true, ScriptInfo );
+            return sourceSpecification.SequenceEqual( targetSpecification, StringComparer.Ordinal );
+        }
+
         public bool IsDependent { get; }
         public Dictionary<ObjectReference, DependencyActionInfo> DependentOn { get; }
     }
